The shared AutoCalibrationIsLoaded flag is meant to say whether the auto-calibration step is on screen, but it is only worked out when the view loads and unloads. A view that loads hidden and is shown later never raises it, a view hidden while still loaded leaves it raised, and one view unloading clears it even if another is still showing. Diagnostic code that relies on the flag can therefore be misled. Make the flag true exactly while at least one auto-calibration view is loaded and visible, following every visibility change in between.

Among the shared state the view writes is DiagnosticBaseViewModel.AutoCalibrationIsLoaded, and the comment at the top promises that it is true while the view is shown and loaded. The code that maintains it touches it at only two moments. StepView_Loaded sets it to true if IsVisible happens to be true at that instant, and OnUnloaded sets it to false without any condition. Nothing looks at visibility between those two moments, so the promise holds only for a view that is visible when it loads and stays visible until it unloads.

In WPF, being loaded and being visible are separate things. An element under a collapsed parent can be loaded with IsVisible false, and an element that is already loaded can be hidden and shown many times without another Loaded or Unloaded event. Since the flag depends on both conditions but is evaluated on only one kind of event, it drifts as soon as visibility changes by itself.

Take a view that loads while its parent is collapsed and is shown a moment later. Under the present lines IsVisible is false in StepView_Loaded, the assignment is skipped, and the flag stays false for as long as that view remains loaded, even though the user is looking at it. With the new lines the load is remembered, the later visibility change triggers a re-evaluation, both conditions are true, and the flag becomes true. Hide the view again and it returns to false, whereas a view that loaded visible and is then hidden keeps the flag at true today.

The second cause is that the flag is static while the views are instances. Suppose view A is shown and view B of the same step loads visibly before A has finished unloading. The flag is true, then A's OnUnloaded writes false, and B is on screen with the flag down. Nothing in the present lines corrects that until a view loads again. Whether the installer really overlaps two of these views depends on how it swaps steps, which I would have to check, but a static flag cleared by any instance is fragile either way.

I therefore treat the flag as a derived value. Each view remembers whether it is loaded and whether it is currently counted as shown, and a static counter holds how many views are shown. One method, UpdateShownState, computes the view's state, adjusts the counter if that state has changed, and assigns the flag from the counter being above zero. In the overlap example the counter goes from 1 to 2 when B appears and back to 1 when A goes, so the flag stays true throughout.

The smallest alternative would be to assign IsVisible straight to the flag from a visibility handler. That repairs the single-view case but makes the overlap worse, because hiding one view would overwrite the state of another. Remembering only the last view to raise the flag is closer, yet it fails when the newer view hides while the older one is still showing. A counter covers both orders, and it keeps no static references to views, so it cannot hold one in memory.

The counter is safe only if each view contributes at most once. WPF can raise Loaded more than once for the same element, and a hide is commonly followed by an unload. The _isCountedAsShown field handles this: when the computed state equals the recorded one, the method returns without touching anything. A repeated Loaded does not count twice, and unloading a view that is already hidden does not push the counter below zero.

I keep my own _isViewLoaded field rather than asking the framework's IsLoaded property, because the unload path goes through the OnUnloaded override and I want the view to count as unloaded from the first line of that method. The order there is preserved: this view's contribution is withdrawn before base.OnUnloaded runs, as the clearing is today. The visibility handler is attached in the constructor after InitializeComponent. It is a subscription of the view to its own event, so it needs no matching removal.

There are two differences in timing and meaning to be aware of. When a visible view is taken out of the tree, its visibility normally drops before the unload is handled, so the flag may fall slightly earlier than it does now. Also, a view that never became visible no longer clears the flag when it unloads. That is right if this class is the only one that raises the flag, which is probably the case but should be confirmed with a search.

The gauge deserves a check too. InstallationModule points ShowDiagnoseView at a call that shows DiagnosticView in the main region. If that region hides the calibration view rather than unloading it, the flag will now become false where it stays true today. That matches the stated meaning of the flag, but any diagnostic code that reads it at that moment should be looked at. All of these events arrive on the UI thread, so the plain integer needs no locking.

A test should pin down the sequences rather than the fields: load hidden then show, load visible then hide and show again, Loaded raised twice followed by one unload, and two views overlapping with either one leaving first. In each case the flag should be true exactly when some view is both loaded and visible, and false once the last one has gone. These tests need an STA thread and a real window, since IsVisible is true only for an element connected to one. The comment at the top also has to change, as it speaks of a single view.

@@ -1,7 +1,8 @@
 /*
  * Hosts the auto-calibration installation step: it creates the step's view model, scales the
  * progress bar and status text to the view's width, and keeps the shared static
- * DiagnosticBaseViewModel.AutoCalibrationIsLoaded flag true while the view is shown and loaded.
+ * DiagnosticBaseViewModel.AutoCalibrationIsLoaded flag true while at least one view of this step
+ * is both loaded and visible, following visibility changes between loading and unloading.
  * Clicking a Rectangle inside the gauge invokes the static ShowDiagnoseView delegate.
  */
 using Aura.Installation.ViewModels.Steps;
@@ -25,15 +26,52 @@
     {
         public static Func<bool> ShowDiagnoseView;
 
+        // Number of views of this step that are loaded and visible. Used on the UI thread only.
+        private static int _shownViewCount;
+
+        // True from the Loaded event until OnUnloaded.
+        private bool _isViewLoaded;
+
+        // True while this view is included in _shownViewCount.
+        private bool _isCountedAsShown;
+
         public AutoCalibrationView()
             : base()
         {
             InitializeComponent();
+            this.IsVisibleChanged += View_IsVisibleChanged;
         }
 
         protected override Installation.ViewModels.StepViewModel OnCreateViewModel()
         {
             return new AutoCalibrationStepViewModel();
+        }
+
+        /// <summary>
+        /// Counts this view in or out when its shown state changes and updates the shared flag.
+        /// </summary>
+        private void UpdateShownState()
+        {
+            bool isShown = _isViewLoaded && this.IsVisible;
+
+            // Loaded can be raised repeatedly, and hiding is often followed by unloading.
+            // Each view must be counted at most once.
+            if (isShown == _isCountedAsShown)
+            {
+                return;
+            }
+
+            _isCountedAsShown = isShown;
+            if (isShown)
+            {
+                _shownViewCount++;
+            }
+            else
+            {
+                _shownViewCount--;
+            }
+
+            DiagnosticBaseViewModel.AutoCalibrationIsLoaded = _shownViewCount > 0;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -81,17 +119,22 @@
 
         private void StepView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The flag is raised only when the view is visible.
-            if (this.IsVisible)
-            {
-                DiagnosticBaseViewModel.AutoCalibrationIsLoaded = true;
-            }
+            // A view that loads hidden is counted later, when it becomes visible.
+            _isViewLoaded = true;
+            UpdateShownState();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateShownState();
         }
 
         protected override void OnUnloaded()
         {
-            // The flag is cleared before the base class handles unloading.
-            DiagnosticBaseViewModel.AutoCalibrationIsLoaded = false;
+            // This view is counted out before the base class handles unloading. The flag stays
+            // raised if another view of this step is still shown.
+            _isViewLoaded = false;
+            UpdateShownState();
             base.OnUnloaded();
         }
     }
